The lowering of the binary TCP read node is hard to check and maintain. The step that fits the node's mode to the read primitive rests on bare 2 and 3 literals, and the comment about it describes the condition backwards. The typecast for data out is created beside that comment but wired much further down. Please restructure the decomposition so that mode handling and data out conversion each stand on their own, with the two mode values named and explained. The decomposed node must compute exactly what it does today, whether mode is wired or not.

DecomposeAsync does three jobs in one body. It associates terminals that map one to one with the read primitive, it translates the node's mode into a value that the primitive accepts, and it turns the primitive's data into a byte array. The first job is a plain list of associations. The other two each build a small graph of extra operations, and today their statements are mixed into that list.

The mode translation carries the most meaning and explains itself the least. The node's mode is compared as TcpReadBinaryModeEnum, while the primitive's ModeTerminal is typed as TcpReadModeEnum. The bridge between the two is an IsLessPrimitive against 2 and a SelectPrimitive whose false input is 3. Both numbers are inline literals held in locals called twoConstant and threeConstant, so the names repeat the values and say nothing of their role.

The comment above the typecast makes this worse. It speaks of falsifying the TRUE input of the primitive if mode < 2. The wiring does the opposite: when mode is below 2, IsXLessThanYTerminal is true, the select takes TTerminal, and the wired mode goes through untouched. The replacement happens only when mode is 2 or more. Someone who trusts the comment would conclude that the comparison is inverted and might "fix" it.

The values make this concrete. With mode wired to 1, the present lines compare 1 with 2, get true, and send 1 to the primitive. With mode wired to 2, the comparison is false and the primitive receives 3. The restructured code must give 1 and 3 for the same two inputs, and it does, because the comparison, the select and both constants keep their values and their wiring.

The data out conversion has a different problem, which is distance. typeCastPrim is created directly under the mode comment, before the mode operations, although it has nothing to do with mode. Its TypeTerminal, XTerminal and TypecastTerminal are only used after the input associations are done. A reader has to carry an unexplained local across the whole mode block to learn what it is for.

I therefore give each of the two graphs its own private static method. ConnectMappedMode builds the comparison and the select and wires the result to the primitive's mode. ConnectDataOutAsByteArray creates the typecast, supplies its target type, feeds it the raw data and associates the result with data out. DecomposeAsync keeps the direct associations and the order of the steps, so it reads as an outline of the lowering.

The two numbers become FirstRemappedBinaryMode and RemappedReadMode, private ushort constants next to the terminal names. The type matters here: the present calls pass (ushort)2 and (ushort)3 to Constant.Create, so a ushort constant gives that call an argument of the same type and value. An int constant could select a different overload or box a different type, and I don't want to depend on how the enum types treat that.

I considered only correcting the comment and renaming the two locals. That would remove the false statement, but the typecast would still sit in the wrong place and the method would still mix the three jobs. I also considered a lookup from binary mode to read mode. The mode is a wired value, so the translation has to exist as operations on the diagram, and a table would need more of them than one comparison and one select.

The check on whether mode is connected stays in DecomposeAsync rather than moving into the helper as an early return. It is a decision about the shape of the lowered graph, and the comment above it already explains both outcomes. Setting ModeTerminal.DataType also stays outside the check, because the primitive's mode needs its type in both cases. With mode unwired, only that assignment touches the mode terminal, exactly as now.

Values above 2 deserve a thought, since the comparison is a threshold and not an equality test. If a raw 5 ever arrived on the mode input, the comparison would be false and the primitive would get 3, the same as for 2. I keep that, and the summary of the new method says that every value from the threshold upwards is replaced, so nobody reads it as a rule for 2 alone.

One thing does shift: the typecast is now created after the mode operations instead of before them, so the order in which nodes are added to the diagram differs when mode is wired. The wires and associations are the same, and execution on a dataflow diagram should follow from those. I don't expect any later compile step to depend on creation order, but that is an assumption about the compiler and worth checking with a full compile of a diagram that uses the node.

Comments need care as well. The remark that the node's mode is compared as the binary enum "as the constant below shows" stops being true once that constant lives in another method, so I fold it and the misleading lines into a short statement about the primitive's mode terminal. The reason for typing each constant differently moves along with the constants, because it is what keeps the comparison between like types and the replacement value in the enum the primitive expects.

Nothing changes for code that creates the node. The source model's TcpReadBinary constructs it with a null parent and the terminal info, and neither the constructor nor any public terminal name is affected. DecomposeAsync keeps its signature, and the new methods and constants are private, so the restructuring cannot leak into other nodes that may want a similar mapping with different values.

A test should pin the lowered graph rather than the helper names. With mode wired, it should find one comparison against 2 and one select whose false input is 3, with the select's output feeding the read primitive's mode. With mode unwired, it should find neither, and the primitive's mode should still be typed as TcpReadModeEnum. In both cases data out should come from a typecast whose target type is a one-dimensional UInt8 array. Evaluating the mapping for 0, 1 and 2 should yield 0, 1 and 3, which guards the threshold from both sides.

@@ -46,6 +46,15 @@
         /// <summary>"connection ID" Terminal Name</summary>
         public const string ConnectionIdTerminalName = "connection ID";
 
+        /// <summary>
+        /// Lowest value of the node's mode that cannot be handed to the read primitive as it is.
+        /// Lower values are passed on unchanged.
+        /// </summary>
+        private const ushort FirstRemappedBinaryMode = 2;
+
+        /// <summary>Mode the read primitive gets in place of any value from <see cref="FirstRemappedBinaryMode"/> upwards.</summary>
+        private const ushort RemappedReadMode = 3;
+
         #endregion
 
         /// <summary>
@@ -79,7 +88,8 @@
         }
 
         /// <summary>
-        /// Decomposes this node into primitives.
+        /// Decomposes this node into primitives. Most terminals map directly to the read primitive.
+        /// The mode translation and the conversion of data out are each built by a method of their own.
         /// </summary>
         /// <param name="diagram">Diagram to which decomposed primitives are added.</param>
         /// <param name="terminalAssociator">Terminal associator for associating node terminal to primitive terminals.</param>
@@ -92,36 +102,15 @@
             // data out pass through extra operations.
             TcpReadPrimitive tcpReadPrimitive = TcpReadPrimitive.Create(diagram);
 
-            // TcpRead has a mode input which defaults to 0 - binary/string
-            // If the mode input is wired, we need to represent the removal of the refnum/binary option from our node by falsifying the TRUE input of the primitive if mode < 2.
-            // If it is not wired, we will just set the type correctly.
-            TypeCastPrimitive typeCastPrim = TypeCastPrimitive.Create(diagram);
-            // The primitive's mode uses the full read mode enum. The node's mode input is compared
-            // as the binary mode enum, as the constant below shows.
+            // TcpRead has a mode input which defaults to 0 - binary/string. It uses the full read
+            // mode enum, so its type is set whether or not the node's mode input is wired.
             tcpReadPrimitive.ModeTerminal.DataType = EnumTypes.TcpReadModeEnum;
 
             // The mode-mapping operations are built only when mode is wired. Otherwise the
             // primitive's mode terminal only has its type set.
             if (GetTerminalByName(ModeTerminalName).IsConnected)
             {
-                SelectPrimitive selectPrimitive = SelectPrimitive.Create(diagram);
-                IsLessPrimitive isLessPrimitive = IsLessPrimitive.Create(diagram);
-                // Typed as the binary mode enum, so the comparison is between like types.
-                Constant twoConstant = Constant.Create(diagram, (ushort)2, EnumTypes.TcpReadBinaryModeEnum);
-                // The value used in place of the wired mode, typed as the full read mode enum the
-                // primitive expects.
-                Constant threeConstant = Constant.Create(diagram, (ushort)3, EnumTypes.TcpReadModeEnum);
-
-                // Mode feeds both the comparison and the select's true input. A mode below 2
-                // passes through unchanged, and any other value becomes 3. For example, mode 1
-                // stays 1, while mode 2 becomes 3.
-                terminalAssociator.AssociateTerminalByIdentifier(ModeTerminalName, isLessPrimitive.XTerminal);
-                terminalAssociator.AssociateTerminalByIdentifier(ModeTerminalName, selectPrimitive.TTerminal);
-                WiringHelpers.WireTogether(twoConstant.OutputTerminal, isLessPrimitive.YTerminal);
-                WiringHelpers.WireTogether(threeConstant.OutputTerminal, selectPrimitive.FTerminal);
-                WiringHelpers.WireTogether(isLessPrimitive.IsXLessThanYTerminal, selectPrimitive.STerminal);
-                WiringHelpers.WireTogether(selectPrimitive.SelectTrueOrFalseTerminal, tcpReadPrimitive.ModeTerminal);
-
+                ConnectMappedMode(diagram, terminalAssociator, tcpReadPrimitive);
             }
 
             // Associate Input terminals with the primitive's terminals
@@ -133,16 +122,53 @@
             // Associate Output terminals with the primitive's terminals
             terminalAssociator.AssociateTerminalByIdentifier(ConnectionIdOutTerminalName, tcpReadPrimitive.ConnectionIDOutTerminal);
 
-            // The default-valued UInt8 array constant only supplies the target type, so data out
-            // always leaves as a byte array.
-            WiringHelpers.WireTogether(Constant.CreateConstantWithDefaultValue(diagram, PFTypes.UInt8Array1D).OutputTerminal, typeCastPrim.TypeTerminal);
-            // The primitive's raw data goes through the typecast rather than straight to the
-            // node's data out.
-            WiringHelpers.WireTogether(tcpReadPrimitive.DataOutTerminal, typeCastPrim.XTerminal);
-            terminalAssociator.AssociateTerminalByIdentifier(DataOutTerminalName, typeCastPrim.TypecastTerminal);
+            ConnectDataOutAsByteArray(diagram, terminalAssociator, tcpReadPrimitive);
             terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, tcpReadPrimitive.ErrorOutTerminal);
 
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the operations that translate the node's wired mode into the mode of the read primitive.
+        /// A mode below <see cref="FirstRemappedBinaryMode"/> passes through unchanged, and every other
+        /// value becomes <see cref="RemappedReadMode"/>. For example, mode 1 stays 1, while mode 2 becomes 3.
+        /// </summary>
+        /// <param name="diagram">Diagram to which the operations are added.</param>
+        /// <param name="terminalAssociator">Terminal associator for associating the node's mode terminal.</param>
+        /// <param name="tcpReadPrimitive">The read primitive that receives the translated mode.</param>
+        private static void ConnectMappedMode(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, TcpReadPrimitive tcpReadPrimitive)
+        {
+            SelectPrimitive selectPrimitive = SelectPrimitive.Create(diagram);
+            IsLessPrimitive isLessPrimitive = IsLessPrimitive.Create(diagram);
+            // Typed as the binary mode enum, so the comparison is between like types.
+            Constant thresholdConstant = Constant.Create(diagram, FirstRemappedBinaryMode, EnumTypes.TcpReadBinaryModeEnum);
+            // Typed as the full read mode enum, which the primitive expects.
+            Constant replacementConstant = Constant.Create(diagram, RemappedReadMode, EnumTypes.TcpReadModeEnum);
+
+            // Mode feeds both the comparison and the select's true input.
+            terminalAssociator.AssociateTerminalByIdentifier(ModeTerminalName, isLessPrimitive.XTerminal);
+            terminalAssociator.AssociateTerminalByIdentifier(ModeTerminalName, selectPrimitive.TTerminal);
+            WiringHelpers.WireTogether(thresholdConstant.OutputTerminal, isLessPrimitive.YTerminal);
+            WiringHelpers.WireTogether(replacementConstant.OutputTerminal, selectPrimitive.FTerminal);
+            WiringHelpers.WireTogether(isLessPrimitive.IsXLessThanYTerminal, selectPrimitive.STerminal);
+            WiringHelpers.WireTogether(selectPrimitive.SelectTrueOrFalseTerminal, tcpReadPrimitive.ModeTerminal);
+        }
+
+        /// <summary>
+        /// Builds the typecast that turns the read primitive's raw data into the byte array of data out.
+        /// </summary>
+        /// <param name="diagram">Diagram to which the operations are added.</param>
+        /// <param name="terminalAssociator">Terminal associator for associating the node's data out terminal.</param>
+        /// <param name="tcpReadPrimitive">The read primitive that supplies the raw data.</param>
+        private static void ConnectDataOutAsByteArray(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, TcpReadPrimitive tcpReadPrimitive)
+        {
+            TypeCastPrimitive typeCastPrimitive = TypeCastPrimitive.Create(diagram);
+            // The default-valued constant only supplies the target type.
+            Constant byteArrayConstant = Constant.CreateConstantWithDefaultValue(diagram, PFTypes.UInt8Array1D);
+
+            WiringHelpers.WireTogether(byteArrayConstant.OutputTerminal, typeCastPrimitive.TypeTerminal);
+            WiringHelpers.WireTogether(tcpReadPrimitive.DataOutTerminal, typeCastPrimitive.XTerminal);
+            terminalAssociator.AssociateTerminalByIdentifier(DataOutTerminalName, typeCastPrimitive.TypecastTerminal);
         }
 
         /// <summary>
